When a challenge is accepted, the handler opens the friendly-match loadout, but nothing ever closes it again. If that challenge is later cancelled or aborted, the player is left in a loadout screen for a match that can no longer happen. The close callback the handler receives is stored and never used. The loadout should close when the challenge it was opened for is cancelled or aborted. The end of some other, unrelated challenge must not close it, and the close must happen only once per opened loadout.

The handler registers itself with the challenge controller when it is built. Both acceptance callbacks, OnChallengeInvitationAccepted and OnChallengeeAcceptedInvitation, call OpenLoadout. That method builds a FriendlyMatchSearchViewModelFactory and passes it with the request to mOpenLoadout. Every other observer method has an empty body. The constructor also takes a closeLoadout action and keeps it in mCloseLoadout, and the field's own comment says it is never invoked.

That is the gap. The owner hands in a close action because the screen it opens has to be dismissed at some point. The handler hears the events that make the screen pointless: OnChallengeCancelled and OnChallengeAborted. It ignores them. After an acceptance, a cancel or abort leaves the loadout open, and the search factory still targets a friendly match that no longer exists.

The handler also keeps no record of which challenge the loadout belongs to. It opens the screen and forgets the request. To close the screen at the right moment it needs that record. I plan to keep the last opened request in a new private field, set in OpenLoadout before mOpenLoadout is invoked. A private helper will then close the loadout only when the cancelled or aborted request is that one.

The simpler reading would be to call mCloseLoadout on every cancel or abort. That is wrong, because the observer hears about every challenge the controller tracks, not only the accepted one. An incoming challenge from a second friend that gets cancelled, or an outgoing one that is aborted, would dismiss a loadout opened for someone else. Scoping the close to the open request avoids that.

I also considered matching on ChallengeeGuid, since OpenLoadout already reads it. It is a poor key. Two requests involving the same friend share that value, so a stale or duplicate request to the same person could close a live loadout. I will compare the requests themselves with the static object Equals. That uses the request implementation's own equality if it has one, and reference identity otherwise. The controller probably hands the same request instance to every callback for one challenge; that still has to be checked. If it builds fresh objects per event, the request type would need its own equality.

In the helper, I clear the field before invoking mCloseLoadout. The close callback runs code in the owning controller, and that code may well cause further observer events, or even a new acceptance that calls OpenLoadout again. Clearing first means a re-entrant call sees a consistent state. It also means a second cancel or abort for the same request finds nothing to close and returns. A challenge that is first cancelled and then aborted therefore closes the screen exactly once.

I am leaving OnChallengeRemoved, OnInvitationDeclined, OnChallengeReceived and OnChallengeSent empty. Removal may well be part of the normal flow once a challenge has been turned into a match. Closing the loadout there could tear down the screen just when the player needs it, and I cannot confirm from here what removal means. A decline arrives before any acceptance, so no loadout exists for that request yet. Dispose keeps only unregistering the observer. Disposing the handler is an owner-side teardown, and whether the screen should close then is the owner's decision, not this class's.

Some comments become false and need mending. The class header says all other observer callbacks do nothing; it will say that cancel and abort of the open challenge invoke the close callback. The summary on mCloseLoadout says it is never invoked; it will describe when it is. The constructor signature, the public callbacks and the field the owning controller keeps all stay as they are, so that caller compiles and behaves the same until a cancel or abort arrives.

Example one: request A is accepted through OnChallengeeAcceptedInvitation, and later OnChallengeAborted fires for A with some abort code. Today mOpenLoadout is invoked once for A, the abort does nothing, and the loadout stays open. With the new code, the open request becomes A on acceptance. The abort finds that A matches, sets the open request back to null and calls mCloseLoadout once. If OnChallengeCancelled then also fires for A, the open request is null and nothing more happens.

Example two: request A is accepted and its loadout is open, then OnChallengeCancelled fires for an unrelated request B. Today nothing happens, and after the new code nothing happens either, because B does not equal A. The loadout for A stays open and the open request remains A. If B is later accepted, OpenLoadout replaces the open request with B. From then on only B's cancel or abort closes the screen, which matches the screen actually showing B's match.

Tests should fake the controller and pass recording actions for open and close. They should pin several things. Accepting then aborting the same request closes once. Accepting then cancelling closes once. A cancel and an abort for one request still close only once. Cancelling or aborting a different request never closes. Cancelling before any acceptance never closes. A close callback that re-enters by accepting a new request leaves that new request as the open one. Both acceptance paths should be covered, since either can open the screen.

@@ -3,7 +3,8 @@
  * challenge is accepted on either side. It registers itself with the controller on construction
  * and unregisters in Dispose. OpenLoadout builds a friendly-match search view-model factory from
  * the injected adapter, dispatcher and configuration and passes it with the request to the
- * supplied open callback. All other observer callbacks do nothing.
+ * supplied open callback. When the challenge whose loadout is open is cancelled or aborted, the
+ * supplied close callback is invoked once. All other observer callbacks do nothing.
  */
 namespace RENSAREN.Client.Metagameplay
 {
@@ -19,9 +20,13 @@
     {
         private readonly Action<IMatchmakingSearchViewModelFactory, IChallengeRequest> mOpenLoadout;
         /// <summary>
-        /// Stored but never invoked by any member here.
+        /// Invoked when the challenge whose loadout is open is cancelled or aborted.
         /// </summary>
         private readonly Action mCloseLoadout;
+        /// <summary>
+        /// The request the loadout was last opened for, or null when no challenge loadout is open.
+        /// </summary>
+        private IChallengeRequest mOpenChallengeRequest;
         private readonly IMetaGameplayCommunicationAdapter mMetaGameplayCommunicationAdapter;
         private readonly IUpdateDispatcher mUpdateDispatcher;
         private readonly BaseConfiguration mBaseConfiguration;
@@ -51,11 +56,28 @@
         /// </summary>
         private void OpenLoadout(IChallengeRequest challengeRequest)
         {
+            mOpenChallengeRequest = challengeRequest;
             mOpenLoadout(new FriendlyMatchSearchViewModelFactory(
                 mMetaGameplayCommunicationAdapter,
                 mUpdateDispatcher,
                 mBaseConfiguration,
                 challengeRequest.ChallengeeGuid.ToString()), challengeRequest);
+        }
+
+        /// <summary>
+        /// Closes the loadout only if it was opened for the given request, so the end of an
+        /// unrelated challenge leaves the current loadout alone. The open request is cleared
+        /// before the callback runs, so repeated events close the loadout only once.
+        /// </summary>
+        private void CloseLoadout(IChallengeRequest challengeRequest)
+        {
+            if (mOpenChallengeRequest == null || !Equals(mOpenChallengeRequest, challengeRequest))
+            {
+                return;
+            }
+
+            mOpenChallengeRequest = null;
+            mCloseLoadout();
         }
 
         public void OnInvitationDeclined(IChallengeRequest challengeRequest, ChallengeRequestAbortCode abortCode)
@@ -68,6 +90,7 @@
 
         public void OnChallengeCancelled(IChallengeRequest challengeRequest)
         {
+            CloseLoadout(challengeRequest);
         }
 
         /// <summary>
@@ -81,6 +104,7 @@
 
         public void OnChallengeAborted(IChallengeRequest challengeRequest, ChallengeRequestAbortCode abortCode)
         {
+            CloseLoadout(challengeRequest);
         }
 
         public void OnChallengeSent(IChallengeRequest challengeRequest)
